Skipping the rest of a conversation in the runa cutscenes can break the scene. The skip hunts forward through the script for the next event line, but it stops after a fixed 50 lines, and it never checks for the end of the script. With a longer run of talk, or with no event left, the cutscene either throws or ends up in a state where every later click does nothing. Both cutscene components share this flaw. The skip should jump to the next event line however far away it is. When there is none, it should leave the script where it is, untouched.

CheckSkipTalk_component exists in both Event_runa_1 and Event_runa_2. The code is identical in the two classes. It only acts when touchLock is clear, when the object carries a FieldEvent, and when the current myEvent entry contains the trimmed file-name key. It then sets skipTalkChecking to true and runs a loop of at most 50 iterations. Each iteration splits eventList[eventStep] on ':'. If the first part is not "event", it increments eventStep. If it is, it clears skipTalkChecking, calls ShowEvent and breaks. The method is probably triggered from outside, by a skip control that sends the message to this object. That still has to be checked, but nothing in the method depends on who calls it.

The loop has two separate weaknesses. First, nothing compares eventStep to eventList.Count. If every remaining line is talk, eventStep walks off the end of the list, and the indexer throws. Second, skipTalkChecking is cleared only on the branch that finds an event. If the loop runs out of its 50 iterations, the flag stays true. The same thing happens when the indexer throws partway through. From then on ShowEvent is a no-op, because its whole body sits under if(!skipTalkChecking).

That second state is worse than it looks. touchLock is still false, because the skip only ran when it was false. So Update keeps accepting clicks, increments eventStep and calls ShowEvent, and nothing appears. The script index drifts forward silently while the screen stays frozen on the last talk window. The cutscene can no longer reach its final event, and in Event_runa_1 that is the only way it hands control back through DoNextEvent.

Here is a concrete case. The script has three talk lines and no event, and eventStep is 0. The old loop moves eventStep to 1, 2 and 3. On the fourth iteration it reads eventList[3] and throws, with skipTalkChecking already set to true. In a second case, the talk runs from index 2 to an event at index 60. The old loop stops with eventStep at 52, runs no event and leaves the flag set, so the scene is stuck.

I want the search to be separate from the mutation. A small private helper will take a starting index and walk forward through eventList while the index is below Count. It returns the first index whose ':'-split first part equals "event", or -1 if there is none. It uses the same split and the same comparison as ShowEvent. A line the skip treats as an event is therefore exactly a line that ShowEvent will dispatch to DoEvent. The two cannot disagree about where an event starts.

CheckSkipTalk_component then sets skipTalkChecking, asks the helper for the target from eventStep and clears the flag right away. Only if the target is non-negative does it assign eventStep and call ShowEvent. The flag can no longer be left set on any path, because nothing between setting and clearing it can throw past the clear. The helper only reads eventList inside the bounds. eventStep is written only when there is somewhere valid to go.

The old code hints at two other fixes, and I am rejecting both. One is to add a bounds check inside the existing loop and keep the cap of 50. That still leaves long talk runs unskippable, with the flag stuck. The cap was only a guard against an endless loop, and bounding by Count makes it unnecessary. The other is to clear the flag after the loop in every case and stop at the last line when no event exists. That would move eventStep to the end of the list, onto a line that Update will never advance past, because of its Count-1 bound. Leaving eventStep unchanged keeps the current talk on screen, so the player can still click through normally. That seems the least surprising result.

The search starts at eventStep itself, not at eventStep+1. That matches the old first iteration, which also examined the current line. Under the touchLock guard the current line is always a talk line, since only a talk line releases the lock. Starting at eventStep therefore never re-runs an event that is already in progress.

With the new lines, the first example returns -1. eventStep stays at 0, skipTalkChecking ends false, and a click still advances to line 1 as before. The second example returns 60. eventStep becomes 60 and ShowEvent runs the event: it closes the open talk window because talkOn is set, and it parses the event number. In the ordinary case, with talk at 4, 5 and 6 and an event at 7, both versions end with eventStep at 7 and the same ShowEvent call. Nothing changes for scripts that already worked.

The skipTalkChecking field stays, and ShowEvent keeps reading it exactly as now. The new code never calls ShowEvent while the flag is up. The flag is now only a guard around the search, but removing it would touch ShowEvent for no gain. The comment above the method in Event_runa_1 says that up to 50 talk lines are skipped and that the flag silences ShowEvent while the loop runs. Both statements become inaccurate, so I will rewrite that comment to describe an unbounded search, the case with no event left and the flag's guaranteed reset. Event_runa_2 gets a shorter comment pointing to the same behaviour.

Each class gets its own copy of the helper, placed before an existing summary block. The two components share no base class other than MonoBehaviour, and their other shared methods are already duplicated. A shared static would be a structural change that the fix does not need. The matching key, the touchLock condition and the FieldEvent lookups all stay as they are. Only what happens once the guard passes changes.

A test should fill eventList with talk-only lines and call the skip. It should then check that eventStep is unchanged and that a following ShowEvent still shows talk, which proves the flag was cleared. A second test should put more than 50 talk lines before an event and check that the skip lands on that event's index and runs it. A third should confirm that a short talk run before an event still lands on the same index as before.

@@ -109,19 +109,17 @@
 	void CheckSkipTalk_component() {
 		// Substring(5, Length-8) drops the first five and last three characters. For a two-letter
 		// language, "event_runa_1_xx" becomes "_runa_1". If the current FieldEvent entry names
-		// this script, up to 50 talk lines are skipped and the first event line reached is run.
-		// skipTalkChecking keeps ShowEvent silent while the loop runs.
+		// this script, every talk line up to the next event line is skipped and that event is run,
+		// however far ahead it is. When no event line follows, eventStep is left alone and the
+		// current talk stays on screen. skipTalkChecking keeps ShowEvent silent while the search
+		// runs and is always cleared afterwards.
 		if(!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))) {
 			skipTalkChecking = true;
-			for(int i=0; i<50; i++) {
-				string[] temp = eventList[eventStep].Split(new char[]{':'});
-				if(temp[0] != "event") {
-					eventStep++;
-				}else{
-					skipTalkChecking = false;
-					ShowEvent();
-					break;
-				}
+			int next = NextEventLine(eventStep);
+			skipTalkChecking = false;
+			if(next >= 0) {
+				eventStep = next;
+				ShowEvent();
 			}
 		}
 	}
@@ -211,6 +209,20 @@
 	}
 	
 	/// <summary>
+	/// Index of the first event line at or after from, or -1 when the script has none left. It
+	/// uses the same split and test as ShowEvent.
+	/// </summary>
+	int NextEventLine(int from) {
+		for(int i=from; i<eventList.Count; i++) {
+			string[] temp = eventList[i].Split(new char[]{':'});
+			if(temp[0] == "event") {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Straight-line move driven by Update. The NavMeshAgent is disabled so it cannot fight the
 	/// manual transform changes. The direction is fixed here and is not recomputed per frame.
 	/// </summary>
@@ -528,17 +540,15 @@
 	}
 	
 	void CheckSkipTalk_component() {
+		// Same skip as in Event_runa_1: jump to the next event line however far ahead, or leave
+		// eventStep alone when none follows. skipTalkChecking is always cleared afterwards.
 		if(!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length-8))) {
 			skipTalkChecking = true;
-			for(int i=0; i<50; i++) {
-				string[] temp = eventList[eventStep].Split(new char[]{':'});
-				if(temp[0] != "event") {
-					eventStep++;
-				}else{
-					skipTalkChecking = false;
-					ShowEvent();
-					break;
-				}
+			int next = NextEventLine(eventStep);
+			skipTalkChecking = false;
+			if(next >= 0) {
+				eventStep = next;
+				ShowEvent();
 			}
 		}
 	}
@@ -731,6 +741,19 @@
 	}
 	
 	/// <summary>
+	/// Index of the first event line at or after from, or -1 when the script has none left.
+	/// </summary>
+	int NextEventLine(int from) {
+		for(int i=from; i<eventList.Count; i++) {
+			string[] temp = eventList[i].Split(new char[]{':'});
+			if(temp[0] == "event") {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Same relative pan as in Event_runa_1. The first call measures from the player, because
 	/// cameraTarget starts null.
 	/// </summary>
